When a finished circuit contains no resistor, the L0807 controller crashes while refreshing the voltmeter. The ammeter text goes stale and the player is never told that the build is wrong. Such a circuit should read zero volts and go through the usual scheme check.

Rejected builds also all look the same. Whoever is debugging the lab needs the console to say what was wrong: the voltmeter wiring, the number of connections in the loop, or which links are missing. The player's message stays as it is. Taking a measurement in a scene without a voltmeter should fail with an error that says so.

Both OnRecalculateParams and OnSuccessBuild start the same way: they collect every CircuitLib.Resistor in the circuit into a list and read resistors[0].Voltage. Nothing checks that the list holds anything. For a circuit that closes without a resistor, the index throws ArgumentOutOfRangeException on the second statement of either handler.

The damage goes further than a missing voltage. UpdateAmperageTextInfo comes after the failing read, so the ammeter text keeps its previous value. In OnSuccessBuild the scheme check also sits below that read, so the one piece of code that could tell the player the build is wrong never runs. Leaving the resistor out is an ordinary mistake in a lab about assembling a circuit, so this is the input that most deserves the normal rejection.

The right reading in that case is zero. The controller already uses SetCurrentVoltMeterToZero when the voltmeter does not have exactly two connections, so a zeroed display is an established way to say there is nothing meaningful to show. I put the lookup and the empty case in one private method, ShowFirstResistorVoltage, and have both handlers call it. The two copies share the same flaw today, and mending them separately would invite them to drift apart.

I considered rejecting the build outright as soon as no resistor is found. That would put a second scheme decision in front of the existing one, and it would also fire outside the build stage, where the scheme is not supposed to be checked. Letting the handler carry on is simpler: the displays are refreshed, and if the lab is waiting for a build, the checks already in place turn it down, because the loop requires links to and from RESISTOR.

Take a closed loop with no resistor and no voltmeter during the build stage. Under the present lines the list has zero entries, resistors[0] throws, and neither the amperage refresh nor the rejection happens. Under the new lines the voltmeter shows zero, the amperage text updates, and the voltmeter segment count of 0 fails the test against 2. The player gets the usual message, and the console gets "L0807: build does not match the scheme: expected 2 voltmeter connections, found 0".

The second weakness is that three different rejections all end in a bare ShowBuildDoesNotMatchToScheme call. The wrong number of voltmeter connections, a wrong loop and a misplaced voltmeter cannot be told apart afterwards. For a player a general message is probably deliberate, since spelling out the fault would give away the exercise, so I leave that call as it is. The detail belongs in the console, where a developer or a tester looks. A small RejectBuild method shows the message and then writes the reason with Debug.LogWarning, passing the component as context so the entry leads back to the right object. A warning suits this better than an error, because a wrong build is expected play and not a fault in the program.

The loop check needs to explain itself for that to be useful. CheckBuildSegments now strings five negated conditions together and returns false at the first one that fails, so the knowledge of which link was absent is lost. I keep the order battery, ammeter, resistor, switcher, rheostat in an array and walk it with the index wrapping round, which yields the same five pairs including REOSTAT back to BATTERY. The count is compared with the array length, which is 5, so what is accepted stays the same. The reason comes back through an out parameter, which is safe for a private method and leaves the boolean result to drive the flow as before.

I collect all missing links and not only the first, because a single swap usually breaks more than one. Suppose five segments arrive with the resistor and the switcher exchanged. Today the AMPERMETER to RESISTOR condition fails and the method returns a plain false. With the new code the result is still false, but the reason names two links, AMPERMETER to RESISTOR and SWITCHER to REOSTAT, in whatever text those constants hold. This assumes ExistSegmentsWithConditions matches a segment in either direction, and it also relies on that method being a pure lookup, since it can now be asked about later pairs after an earlier one has failed. Both are probably so, given its name and how it is used, but they are worth confirming.

A loop of the wrong size is reported by its numbers alone. Four segments give "the loop needs 5 connections, found 4", and I do not go on to list missing links there, since with a wrong count the list would mostly restate the same thing. The order of the checks also stays: voltmeter connections first, then the loop, then the voltmeter placement.

CurrentMeasure has a smaller problem of the same nature. It takes whatever FindObjectOfType returns and calls CustomVoltage on it, so a scene set up without a voltmeter ends in a NullReferenceException that does not say what is missing. An InvalidOperationException with a plain sentence says it directly. Returning an empty Measure instead would be worse: L0807_Actions passes the result to CheckMeasure and may go on to SaveMeasure, so a made-up reading could be kept as a real one. The summary gains a line about this, because it currently speaks of exceptions only for zero current.

I deliberately leave the zero-current case alone. The summary documents Infinity or NaN as the outcome, and callers may depend on it. Turning that into a failure would be a different decision about which readings the lab accepts, and it has nothing to do with explaining errors.

Tests should pin down that a circuit without a resistor raises no exception from either handler, zeroes the voltmeter and, during the build stage, leads to the rejection. Further cases should cover a four-segment loop, the swapped resistor and switcher with both links named, and a voltmeter with two connections placed across something else. A correct build must still fire OnMakeBuild and write no warning. One more case should call CurrentMeasure with no voltmeter in the scene and expect InvalidOperationException.

@@ -56,10 +56,15 @@
     /// Reads the voltage from the scene's voltmeter and the current from AmValue, then derives
     /// resistance as voltage over current, e.g. 3 V over 0.5 A gives 6. A zero current gives
     /// Infinity, or NaN when the voltage is also zero, rather than an exception.
+    /// A scene without a voltmeter throws InvalidOperationException.
     /// </summary>
     public Measure CurrentMeasure()
     {
         var voltmeter = FindObjectOfType<VoltmeterBehaviour>();
+        if (voltmeter == null)
+        {
+            throw new InvalidOperationException("L0807: cannot take a measurement, there is no voltmeter in the scene.");
+        }
         float voltage = voltmeter.CustomVoltage();
         float amp = AmValue();
         float resistance = voltage / amp;
@@ -79,12 +84,26 @@
     }
 
     /// <summary>
+    /// Shows the voltage of the first resistor in the circuit. A closed circuit may hold no resistor
+    /// at all; the voltmeter then reads zero.
+    /// </summary>
+    private void ShowFirstResistorVoltage(List<Connection> all)
+    {
+        var resistors = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is CircuitLib.Resistor).Cast<CircuitLib.Resistor>().ToList();
+        if (resistors.Count == 0)
+        {
+            SetCurrentVoltMeterToZero();
+            return;
+        }
+        SetCurrentVoltMeterValue(resistors[0].Voltage);
+    }
+
+    /// <summary>
     /// Each recalculation re-reads the first resistor's voltage and refreshes the amperage text.
     /// </summary>
     private void OnRecalculateParams(List<Connection> all)
     {
-        var resistors = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is CircuitLib.Resistor).Cast<CircuitLib.Resistor>().ToList();
-        SetCurrentVoltMeterValue(resistors[0].Voltage);
+        ShowFirstResistorVoltage(all);
         UpdateAmperageTextInfo();
     }
 
@@ -96,8 +115,7 @@
 
     private void OnSuccessBuild(List<Connection> connections, List<Connection> all)
     {
-        var resistors = CircuitLIbrary.Utils.Elements(all).FindAll(x => x is CircuitLib.Resistor).Cast<CircuitLib.Resistor>().ToList();
-        SetCurrentVoltMeterValue(resistors[0].Voltage);
+        ShowFirstResistorVoltage(all);
         UpdateAmperageTextInfo();
         // The displays are refreshed on every successful build; the scheme check below runs only
         // while waiting for the build.
@@ -112,15 +130,16 @@
             if (voltmeterSegments.Count != 2)
             {
                 SetCurrentVoltMeterToZero();
-                ShowBuildDoesNotMatchToScheme();
+                RejectBuild("expected 2 voltmeter connections, found " + voltmeterSegments.Count);
                 return;
             }
             // The loop is checked before the voltmeter placement, so a wrong ring is rejected even
             // when the voltmeter sits correctly.
-            bool success = CheckBuildSegments(segments);
+            string loopProblem;
+            bool success = CheckBuildSegments(segments, out loopProblem);
             if (!success)
             {
-                ShowBuildDoesNotMatchToScheme();
+                RejectBuild(loopProblem);
                 return;
             }
             bool voltmeterState = CheckVoltmeter(voltmeterSegments);
@@ -136,7 +155,7 @@
             }
             else
             {
-                ShowBuildDoesNotMatchToScheme();
+                RejectBuild("the voltmeter is not connected across the resistor");
             }
         }
     }
@@ -150,20 +169,39 @@
     }
 
     /// <summary>
+    /// Shows the player the general mismatch message and writes the exact reason to the console.
+    /// </summary>
+    private void RejectBuild(string reason)
+    {
+        ShowBuildDoesNotMatchToScheme();
+        Debug.LogWarning("L0807: build does not match the scheme: " + reason, this);
+    }
+
+    /// <summary>
     /// Requires exactly five segments in the ring battery, ammeter, resistor, switcher, rheostat
-    /// and back to battery.
-    /// </summary>
-    private bool CheckBuildSegments(List<Segment> segments)
-    {
-        if (segments.Count != 5)
-        {
+    /// and back to battery. When the check fails, problem holds the wrong segment count or every
+    /// missing link of the ring; otherwise it is null.
+    /// </summary>
+    private bool CheckBuildSegments(List<Segment> segments, out string problem)
+    {
+        var ring = new[] { BATTERY, AMPERMETER, RESISTOR, SWITCHER, REOSTAT };
+        if (segments.Count != ring.Length)
+        {
+            problem = "the loop needs " + ring.Length + " connections, found " + segments.Count;
             return false;
         }
-        if (!ExistSegmentsWithConditions(segments, BATTERY, AMPERMETER) ||
-            !ExistSegmentsWithConditions(segments, AMPERMETER, RESISTOR) ||
-            !ExistSegmentsWithConditions(segments, RESISTOR, SWITCHER) ||
-            !ExistSegmentsWithConditions(segments, SWITCHER, REOSTAT) ||
-            !ExistSegmentsWithConditions(segments, REOSTAT, BATTERY))
+        var missing = new List<string>();
+        for (int i = 0; i < ring.Length; i++)
+        {
+            var first = ring[i];
+            var second = ring[(i + 1) % ring.Length];
+            if (!ExistSegmentsWithConditions(segments, first, second))
+            {
+                missing.Add(first + " - " + second);
+            }
+        }
+        problem = missing.Count > 0 ? "the loop has no connection " + string.Join(", ", missing.ToArray()) : null;
+        if (missing.Count > 0)
         {
             return false;
         }
